Assigning one of the six header and footer lists from outside goes wrong without any sign. Null is accepted, and the failure only surfaces later, when a count is read, far from the code that caused it. A real list is accepted too, but changes to its items never reach listeners of OnNotifyPropetyChanged. Assigning null should fail at once, with a message naming the list, and leave the current list in place. An assigned list should report changes to its existing and later items just as the initial lists do, and a replaced list should stop reporting.

The six list properties are plain auto-properties with public setters, so whatever is assigned is stored without question. All the wiring that makes the class useful happens in the constructor, where each freshly created list gets OnCollectionChanged attached to its CollectionChanged event. After that, the setters and the wiring know nothing of each other. The comment in the constructor admits as much: a collection assigned later has no handler, and items added to it raise nothing.

That gives two ways for an assignment to go wrong, and both are quiet. With null, the assignment succeeds and the mistake is found only when one of the count properties runs its check. By then the stack points at whoever asked for the count, which says nothing about who stored the null. With a real list there is no failure at all; the listener is simply never told that an item changed.

Take null first. Today, setting CenterHeaderItems to null stores null and returns normally, and the complaint comes from the later count read. Under the new setter, the same assignment goes through ReplaceItems, whose first statement is a ContractChecks.Requires on the replacement. The text it passes for this case reads "this.CenterHeaderItems cannot be set to null, assign an empty list instead", so the reader learns which list is meant and what to do about it.

Now take a list that already holds two items and is assigned to LeftFooterItems. At present neither item is hooked, so changing a property of the first one raises nothing, and adding a third item changes nothing in that respect. With the new setter both items get OnPropertyChanged attached on assignment, and the list itself gets OnCollectionChanged, so the third item is picked up as it is added. One change to the first item then leads to one OnNotifyPropetyChanged with that item as sender.

I put the check and the hooking into one place because they belong to the same moment. A setter that refused null but still took an unhooked list would leave the harder of the two failures in place, the one that never shows an error. Doing it in the setters also means the constructor no longer needs its own six subscriptions: its assignments pass through the same path. Leaving those subscriptions there as well would attach every handler twice and report each change of an item added later twice.

Another way out would be to make the setters private and force callers to work on the existing lists. That is tidier on paper, but the settings are loaded from a file by the preview view model, through a method called DeSerializeConfig, and a serializer may well need the public setters. Removing them could break loading or silently drop saved content. Keeping the property names, types and accessibility leaves that contract as it is.

Quietly turning null into an empty list is the other tempting choice. I don't want it, because it would hide the caller's mistake and throw away the current content without a word. Refusing is safer, and the check comes before any handler is touched, so when ContractChecks.Requires throws, as it presumably does on a false condition, the property still holds its old list and that list is still hooked.

Refusing null is a visible change for anyone who assigns it, so I have to ask whether someone does so rightly. The view model calls ToList on LeftHeaderItems and RightFooterItems straight after loading, which cannot work on null, so null is no usable state for those two even now. For the other lists the counts fail on null. If a saved file ever carried an explicit null list, the load itself would now fail instead of the code shortly after it.

The replaced list needs attention as well. The lists made in the constructor are hooked today and stay hooked after being replaced, so someone who keeps a reference to an old list still causes notifications for items that are no longer in the settings. ReplaceItems therefore detaches OnCollectionChanged from the current list and OnPropertyChanged from each item in it before it hooks the replacement. Items taken out of a list earlier keep their handlers, as the comment on the collection handler already says about removals and resets. I leave that alone, since it is not about assignment.

The current list can be null in exactly the situation the constructor creates, where each backing field is still empty at the first assignment. The null test on current covers this. It also covers an object that a serializer builds without running the constructor, where the first assignment to each property would otherwise fail while detaching.

Assigning the same list again is harmless without a special case: one handler is taken off and one is put back, for the list and for every item in it. The same counting holds if one list is briefly shared between two properties, for example while swapping left and right. It is hooked once per property, so it reports twice during that time, and each replacement takes off only its own share. Null entries inside an assigned list are skipped, so a stray empty slot does not make the assignment fail.

The checks in the count properties stay. With the setters refusing null they can fail only when a list was never assigned, which is the constructor-less case again, and there a clear complaint is still better than a bare null reference. What must change is the comment above the first count, because its claim that the setters accept null is no longer true. The summary at the top of the file also describes the hooking as the constructor's work and needs the same correction.

One consequence deserves a look before this goes in. If loading does assign new lists, the view model's handler will start hearing about changes to loaded items, which is the point of the class but may be new to that handler. The view model probably subscribes after it has refreshed the loaded values, so the refresh itself should not trigger it. Whether it also attaches handlers to items on its own still has to be checked, since that would make it hear a change twice.

Tests should pin down the null case for each of the six properties, including that the message names the right list and that the former list is still returned and still reports. For a real list, they should change an item present at assignment and one added afterwards, and expect a single notification each. A last test should replace a list, change an item in the old one and expect silence. Running these over all six properties matters, because a setter wired to the wrong field or name is the likeliest slip here.

@@ -1,9 +1,10 @@
 /*
  * Holds six lists of print settings items, for the left, center and right of a page header and
- * footer, and relays every property change of an item in them through one event. The constructor
- * creates each list and hooks it, each added item is then hooked in turn, and each item change is
- * passed on through OnNotifyPropetyChanged. The six count properties read the list sizes after a
- * null check.
+ * footer, and relays every property change of an item in them through one event. Each setter
+ * refuses null, hooks the assigned list with the items in it and unhooks the list it replaces;
+ * the constructor creates the six lists through these setters. Each added item is then hooked in
+ * turn, and each item change is passed on through OnNotifyPropetyChanged. The six count properties
+ * read the list sizes after a null check.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -17,6 +18,7 @@
         #region Constructor
         public PrintHeaderFooterSettings()
         {
+            // The setters hook each list, so nothing has to be attached here.
             LeftHeaderItems = new ObservableCollection<PrintSettingsItem>();
             CenterHeaderItems = new ObservableCollection<PrintSettingsItem>();
             RightHeaderItems = new ObservableCollection<PrintSettingsItem>();
@@ -24,17 +26,6 @@
             LeftFooterItems = new ObservableCollection<PrintSettingsItem>();
             CenterFooterItems = new ObservableCollection<PrintSettingsItem>();
             RightFooterItems = new ObservableCollection<PrintSettingsItem>();
-
-            // Hooking happens only here, so a collection later assigned through one of the public
-            // setters has no handler, and items added to it raise nothing through
-            // OnNotifyPropetyChanged.
-            LeftHeaderItems.CollectionChanged += OnCollectionChanged;
-            CenterHeaderItems.CollectionChanged += OnCollectionChanged;
-            RightHeaderItems.CollectionChanged += OnCollectionChanged;
-
-            LeftFooterItems.CollectionChanged += OnCollectionChanged;
-            CenterFooterItems.CollectionChanged += OnCollectionChanged;
-            RightFooterItems.CollectionChanged += OnCollectionChanged;
         }
       
         /// <summary>
@@ -45,6 +36,44 @@
         #endregion
 
         #region public methods
+
+        /// <summary>
+        /// Moves the handlers from the current list to its replacement and returns the replacement.
+        /// A null replacement is refused before any handler is touched, so the current list stays
+        /// in use and hooked.
+        /// </summary>
+        private ObservableCollection<PrintSettingsItem> ReplaceItems(
+            ObservableCollection<PrintSettingsItem> current,
+            ObservableCollection<PrintSettingsItem> replacement,
+            string listName)
+        {
+            ContractChecks.Requires(replacement != null,
+                "this." + listName + " cannot be set to null, assign an empty list instead");
+
+            // There is no current list yet when the constructor assigns the first one.
+            if (current != null)
+            {
+                current.CollectionChanged -= OnCollectionChanged;
+                foreach (PrintSettingsItem oldItem in current)
+                {
+                    if (oldItem != null)
+                    {
+                        oldItem.PropertyChanged -= OnPropertyChanged;
+                    }
+                }
+            }
+
+            replacement.CollectionChanged += OnCollectionChanged;
+            foreach (PrintSettingsItem newItem in replacement)
+            {
+                if (newItem != null)
+                {
+                    newItem.PropertyChanged += OnPropertyChanged;
+                }
+            }
+
+            return replacement;
+        }
 
         /// <summary>
         /// Reads only NewItems, so it covers adds and the new side of a replace; removals and
@@ -77,8 +106,8 @@
 
 
         /// <summary>
-        /// The setters accept null, so each count first checks its list through
-        /// ContractChecks.Requires before reading Count.
+        /// The setters refuse null, so the ContractChecks.Requires in each count fails only if
+        /// its list was never assigned at all.
         /// </summary>
         public int LeftHeaderCount
         {
@@ -137,13 +166,49 @@
         #endregion
 
         #region Properties
-        public ObservableCollection<PrintSettingsItem> LeftHeaderItems { get; set; }
-        public ObservableCollection<PrintSettingsItem> CenterHeaderItems { get; set; }
-        public ObservableCollection<PrintSettingsItem> RightHeaderItems { get; set; }
-
-        public ObservableCollection<PrintSettingsItem> LeftFooterItems { get; set; }
-        public ObservableCollection<PrintSettingsItem> CenterFooterItems { get; set; }
-        public ObservableCollection<PrintSettingsItem> RightFooterItems { get; set; }
+        private ObservableCollection<PrintSettingsItem> _leftHeaderItems;
+        private ObservableCollection<PrintSettingsItem> _centerHeaderItems;
+        private ObservableCollection<PrintSettingsItem> _rightHeaderItems;
+
+        private ObservableCollection<PrintSettingsItem> _leftFooterItems;
+        private ObservableCollection<PrintSettingsItem> _centerFooterItems;
+        private ObservableCollection<PrintSettingsItem> _rightFooterItems;
+
+        public ObservableCollection<PrintSettingsItem> LeftHeaderItems
+        {
+            get { return _leftHeaderItems; }
+            set { _leftHeaderItems = ReplaceItems(_leftHeaderItems, value, "LeftHeaderItems"); }
+        }
+
+        public ObservableCollection<PrintSettingsItem> CenterHeaderItems
+        {
+            get { return _centerHeaderItems; }
+            set { _centerHeaderItems = ReplaceItems(_centerHeaderItems, value, "CenterHeaderItems"); }
+        }
+
+        public ObservableCollection<PrintSettingsItem> RightHeaderItems
+        {
+            get { return _rightHeaderItems; }
+            set { _rightHeaderItems = ReplaceItems(_rightHeaderItems, value, "RightHeaderItems"); }
+        }
+
+        public ObservableCollection<PrintSettingsItem> LeftFooterItems
+        {
+            get { return _leftFooterItems; }
+            set { _leftFooterItems = ReplaceItems(_leftFooterItems, value, "LeftFooterItems"); }
+        }
+
+        public ObservableCollection<PrintSettingsItem> CenterFooterItems
+        {
+            get { return _centerFooterItems; }
+            set { _centerFooterItems = ReplaceItems(_centerFooterItems, value, "CenterFooterItems"); }
+        }
+
+        public ObservableCollection<PrintSettingsItem> RightFooterItems
+        {
+            get { return _rightFooterItems; }
+            set { _rightFooterItems = ReplaceItems(_rightFooterItems, value, "RightFooterItems"); }
+        }
         #endregion
 
     }
